When the native side reports how a share ended, ShareHandler reads the report and then throws it away. The rest of the game can only poll IsProcessingShare and see that the share is over, not whether it worked or what was shared, so it cannot thank or reward the player, or offer another try. Let game code subscribe to a ShareFinished event on ShareHandler that says whether the share succeeded and which share type or media share was reported. Once it is raised, a new share may be started straight away. Existing callers must notice no difference.

Both callbacks already do the work of understanding the native report. OnShareSuccess and OnShareFailed look at the length of val, parse a longer value as a MediaShareResult, and convert a shorter one to a number that is cast to ShareType. After that the knowledge dies: answer is a local that is assigned and never used once its block ends, and shareType only feeds a switch. The one lasting effect at the end of each method is that processingShare becomes false.

That leaves the rest of the program with a single bit. GameSupport creates the handler and asks it IsProcessingShare, and the service tests wait for the same method to turn false. From that bit a completed share and a failed one look exactly alike, since both methods end with the same assignment. Anything that wants to react to a good share has nothing to react to.

The smallest useful addition is a notification that carries the result. I prefer an event over a stored last result with a getter. A stored result would have to be polled alongside the flag, and it raises the question of how long it stays valid once another share starts. An event fits what the native side really does, which is to call back once with an answer, and it leaves polling code alone.

The payload needs its own small class. MediaShareResult is tempting, but its fields must match the JSON keys because JsonUtility matches by name, so it should stay a plain mirror of the wire format. It also has no room for a ShareType. ShareOutcome therefore holds succeeded, a nullable shareType and mediaShare, all readonly, so one listener cannot alter what the next one receives.

The two report forms map onto two constructors: one takes a ShareType, the other takes the media text. At most one of the two details is ever filled, and null means the native side did not give it, the number belongs to no ShareType, or the status contradicts the callback. This also retires the odd initial value of answer, which is the four-letter string "null" today. Nobody reads it now, but handed to a listener it would pass for a real media name, so it becomes a true null.

The status field needs care, because it can contradict the callback it arrives through. In OnShareSuccess, mediaShare is only taken when status is true, so the present code already treats false there as an answer without content. I carry that over: succeeded follows mediaShareResult.status in that method. In OnShareFailed the outcome is failed whatever status says, and mediaShare is taken only when status is false, which is the condition that already stands there.

Take OnShareSuccess with the value {"status":true,"mediaShare":"gallery"}. Today the length is over one, the JSON is parsed, answer becomes "gallery", and the method ends with processingShare false and the word lost. With the new lines a listener receives succeeded true, mediaShare "gallery" and shareType null. If status is false in the same text, today's answer stays "null" unseen, and the listener now gets succeeded false with both details null.

Now take the value "2" in OnShareFailed. Today eventInt is 2, it is cast to a ShareType, the switch runs and the flag is cleared. Afterwards the listener also gets succeeded false, mediaShare null and shareType equal to (ShareType)2, provided the enum has a member with that number. The same value in OnShareSuccess differs only in succeeded being true.

A single digit can be a number that the enum does not define, and the cast accepts it silently. Passing such a value on would force every listener to guard against it, so the constructor checks System.Enum.IsDefined and leaves shareType null when there is no match. The outcome is still delivered, because the share did end, and that matters more to a waiting listener than the missing type.

Order matters at the end of the callbacks. A listener may well want to start another share, for instance a retry after a failure, and ShareTo and ShareLink set processingShare to true. If the event came before the flag was cleared, the clearing would wipe out the new share's flag. So FinishShare clears processingShare first and raises ShareFinished as its very last step. A listener that throws also cannot leave the flag stuck.

Putting those two steps into FinishShare, rather than repeating them in both callbacks, keeps that order in one place. The comments that explain the clearing move along with it in spirit: each callback now says that the share is finished there, and the helper explains why the flag goes first. The field's own summary, that OnShareSuccess or OnShareFailed clears it, remains correct, since both still do so through the helper.

I leave malformed input as it is. An empty val goes to the conversion branch and System.Convert.ToInt32 throws on it, so the method exits before the flag is cleared; that holds before and after, and no event is raised in that case. Guessing an outcome from a report that cannot be read would be a separate decision. The event is thus raised exactly on the paths that complete, which are the ones that clear the flag today.

Nothing existing has to adapt. The signatures of both callbacks are unchanged, which probably matters because the native wrapper calls them with a string. The flag still turns false at the end of the same paths, and with no subscriber FinishShare only checks for null. One thing for subscribers to remember is that this is an ordinary C# event, so an object with a shorter life than the handler should unsubscribe when it goes away.

Tests should subscribe, call each callback directly and check the outcome: a media report with status true and with status false through OnShareSuccess, both again through OnShareFailed, and a single digit through each. A digit outside the enum should still raise the event, with shareType null. One more test should start a new share inside the listener and assert that IsProcessingShare is true afterwards, since that pins the order. Each case should also count that the event fires exactly once.

@@ -26,6 +26,45 @@
         public string mediaShare;
     }
 
+    /// <summary>
+    /// How one share ended, as passed to ShareHandler.ShareFinished. The native side reports either
+    /// a share type or a media share, so at most one of shareType and mediaShare is set.
+    /// </summary>
+    public class ShareOutcome
+    {
+        /// <summary>
+        /// True when the native side reported that the share went through.
+        /// </summary>
+        public readonly bool succeeded;
+        /// <summary>
+        /// The reported share type, or null when a MediaShareResult was sent or the number does not
+        /// belong to any ShareType.
+        /// </summary>
+        public readonly PriroNix.Native.ShareType? shareType;
+        /// <summary>
+        /// The reported media share, or null when a share type was sent or the status contradicts
+        /// the callback it came through.
+        /// </summary>
+        public readonly string mediaShare;
+
+        public ShareOutcome(bool inSucceeded, PriroNix.Native.ShareType inShareType)
+        {
+            succeeded = inSucceeded;
+
+            // An unknown number still ends the share, it just names no type.
+            if(System.Enum.IsDefined(typeof(PriroNix.Native.ShareType), inShareType))
+            {
+                shareType = inShareType;
+            }
+        }
+
+        public ShareOutcome(bool inSucceeded, string inMediaShare)
+        {
+            succeeded = inSucceeded;
+            mediaShare = inMediaShare;
+        }
+    }
+
     public class ShareHandler
 	{
         Main main;
@@ -35,6 +74,11 @@
         /// Set as soon as a share is started and cleared by OnShareSuccess or OnShareFailed.
         /// </summary>
         bool processingShare;
+        /// <summary>
+        /// Raised once for each result the native side reports. processingShare is already cleared
+        /// by then, so a listener may start the next share right away.
+        /// </summary>
+        public event System.Action<ShareOutcome> ShareFinished;
         /// <summary>
         /// Cleared and refilled by each UpdateHelpshiftMetaData call. Afterwards Product, Platform,
         /// Version and SwrveID are always present, and SendSupportMail indexes them directly for
@@ -141,26 +185,29 @@
 
         public void OnShareSuccess (string val)
         {
+            ShareOutcome outcome;
+
             // A value longer than one character is parsed as MediaShareResult JSON. A single
             // character is read as the number of a ShareType, e.g. "2" gives (ShareType)2.
             if(val.Length > 1)
             {
                 MediaShareResult mediaShareResult = JsonUtility.FromJson<MediaShareResult>(val);
-                string answer = "null";
+                string answer = null;
 
                 if(mediaShareResult.status)
                 {
                     answer = mediaShareResult.mediaShare;
                 }
-                else
-                {
-
-                }
+
+                // A false status counts as not succeeded, even though it came through the success
+                // callback.
+                outcome = new ShareOutcome(mediaShareResult.status, answer);
             }
             else
             {
                 int eventInt = System.Convert.ToInt32(val);
                 PriroNix.Native.ShareType shareType = (PriroNix.Native.ShareType)eventInt;
+                outcome = new ShareOutcome(true, shareType);
 
                 switch (shareType)
                 {
@@ -188,31 +235,33 @@
                 }
             }
 
-            // Cleared on every path that completes, so a later share can be tracked again.
-            processingShare = false;
+            // Finished on every path that completes, so a later share can be tracked again.
+            FinishShare(outcome);
         }
 
         public void OnShareFailed (string val)
         {
+            ShareOutcome outcome;
+
             if(val.Length > 1)
             {
                 MediaShareResult mediaShareResult = JsonUtility.FromJson<MediaShareResult>(val);
-                string answer = "null";
+                string answer = null;
 
                 // Here mediaShare is taken when status is false, the reverse of OnShareSuccess.
                 if(!mediaShareResult.status)
                 {
                     answer = mediaShareResult.mediaShare;
                 }
-                else
-                {
-
-                }
+
+                // The failure callback means failed, whatever the status says.
+                outcome = new ShareOutcome(false, answer);
             }
             else
             {
                 int eventInt = System.Convert.ToInt32(val);
                 PriroNix.Native.ShareType shareType = (PriroNix.Native.ShareType)eventInt;
+                outcome = new ShareOutcome(false, shareType);
 
                 switch (shareType)
                 {
@@ -240,8 +289,23 @@
                 }
             }
 
-            // Cleared the same way as in OnShareSuccess.
+            // Finished the same way as in OnShareSuccess.
+            FinishShare(outcome);
+        }
+
+        /// <summary>
+        /// Ends the current share and tells the listeners how it went.
+        /// </summary>
+        void FinishShare (ShareOutcome outcome)
+        {
+            // The flag is cleared before the event is raised. A listener that starts a new share
+            // sets it again, and that must not be undone here.
             processingShare = false;
+
+            if(ShareFinished != null)
+            {
+                ShareFinished(outcome);
+            }
         }
 	}
 }
